When a numeric element of a parsed basket position comes back from conversion as NaN or an infinity, the item silently stores 0. Nobody can then tell a supplier who really sent 0 from one whose quantity or price was unusable, and a wrong order line can go unnoticed. A parsed item should let callers ask whether any of its numeric elements was unusable, and which ones, with the text originally received. The numbers themselves must still fall back to 0. Empty elements are not to be reported, and where an element is repeated, only its last occurrence counts.

The parsing switch treats six numeric elements alike: Qty, OfferPrice, PriceBasis, NetPrice, VAT and Zuschlag. Each goes through DataHandler.CDouble, and each is followed by a guard that puts the property back to 0 if the result is NaN or an infinity. That keeps nonsense out of later arithmetic, but it also destroys the only evidence that something was wrong. After the guard has run, the item looks exactly like one whose supplier sent a plain 0.

That matters because the item is what the rest of the program works with. The exchange form reads NetPrice and OfferPrice from the position and copies Quantity straight into a row, so a fallback 0 travels on as if it were data. The XML node is where the received text still exists, so the parsing step is the right moment to remember it; later code would have to find the matching element again.

I want the item to carry that knowledge without changing any number. Throwing an exception on a bad value would be the blunt alternative, but the existing guard clearly chooses to tolerate bad values, and one broken VAT should not cost the user the whole basket. Leaving NaN in the property would be just as bad, since callers rely on getting a usable number today. So the fallback stays, and a separate record is kept beside it.

For the record I pick a dictionary from element name to received text. A single flag would say that something is wrong but not what, and a list of names alone would make the user open the document to see what the supplier wrote. The names are those of the XML elements, such as Qty or PriceBasis, because they are what anyone comparing against the document will search for.

Two public members expose it. HasUnreadableValues is a cheap yes or no for a caller that only wants to mark a position, and GetUnreadableValues returns the details. The latter hands out a fresh dictionary each time, so a caller can change its copy without altering the item. I make it a method rather than a property for that reason, and also because a public dictionary property can upset XML serialization, should anything serialize these items.

Writing the bookkeeping six times next to six copies of the guard would invite a slip, where one element resets its value but forgets to record it. I therefore move conversion, guard and record into one private method, ReadNumber, which takes the element node and returns the number to store. Each case then becomes a single assignment, and the element name comes from the node itself, so no literal has to be kept in step with the case label.

Take a position whose Qty text is "abc", and assume CDouble yields NaN for it. Under the present lines Quantity is first NaN, then 0, and nothing else is left. Under the new lines Quantity is also 0, but HasUnreadableValues is true and GetUnreadableValues holds one entry, Qty with the text "abc". With a Qty text of "0", and CDouble giving 0, Quantity is 0 both before and after, and the record stays empty. Those two cases are indistinguishable now and become distinct.

An empty element needs a decision. Something like an empty VAT element may well come back from CDouble as NaN, and then it falls to 0 as it does now. I do not want to report it, because an element left blank is a missing value and not an unusable one, and suppliers may leave optional elements blank quite often. So the text is recorded only if something remains after trimming. What is stored is the untrimmed text, so that the user sees exactly what arrived.

Repeated elements are the other case. The switch runs once per child and each assignment overwrites the previous one, so with two Qty children the last one decides Quantity. The record has to follow the same rule. ReadNumber therefore removes any earlier entry for the element name before it judges the new text. If Qty is first "abc" and then "5", Quantity ends at 5 and no entry remains; in the reverse order Quantity ends at 0 and the entry holds "abc". Without that removal, a good final value would still be flagged.

There is one limit that rests on DataHandler.CDouble. The new record depends on the same signal the present guard uses, NaN or infinity. If CDouble answers some unusable texts with a plain 0, those would still pass unnoticed. The guards suggest that NaN is a result it can give, but this still has to be checked. I would not put a second parser into the item to cover it, since two sets of number rules, with their own view of decimal separators, could disagree about the same text.

The record describes the parsed document, not the current state of the properties. If a caller later assigns Quantity by hand, the entry for Qty stays, and the comment on the accessor says so. Items built with the plain constructor start with an empty record and so report nothing. Existing callers keep compiling and get the same numbers, since the property assignments receive the same results as before and the additions are only new members. No caller shows the information yet; a warning in the exchange form is probably the natural next step, but it is a separate one.

Tests should parse small nodes and pin down a few things: an unusable value gives 0 plus an entry with the original text, for each of the six elements; a real 0 and an empty element give 0 without an entry; a repeated element follows its last occurrence in both orders; and changing the returned dictionary leaves the item untouched. An unusable text should be chosen that CDouble is confirmed to turn into NaN or an infinity.

@@ -3,9 +3,11 @@
  * reference numbers and message texts. IDSOrder creates items from DataTable rows or, through
  * GetFromXmlNode, from OrderItem elements of a parsed document. When it builds a request, it
  * writes back the article number, quantity, unit and references. Numeric fields start at 0 and
- * strings start empty, except ItemChara, which starts as "normal".
+ * strings start empty, except ItemChara, which starts as "normal". A parsed item also remembers
+ * the text of numeric elements that had to be replaced by 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace ZallaFen.IDSConnect
@@ -46,6 +48,11 @@
         /// Stays "normal" when a parsed position has no ItemChara child.
         /// </summary>
         private String sItemChara = "normal";
+        /// <summary>
+        /// Received text of the numeric elements that gave no usable number, keyed by element
+        /// name. Only ReadNumber changes it.
+        /// </summary>
+        private Dictionary<String, String> dicUnreadableValues = new Dictionary<String, String>();
 
         //besondere Einstellungen
         /// <summary>
@@ -213,6 +220,24 @@
             // as text when a request is built.
             get { return dblQuantity; }
             set { dblQuantity = value; }
+        }
+
+        /// <summary>
+        /// Gibt an, ob beim Einlesen mindestens ein Zahlenwert nicht verwertbar war
+        /// </summary>
+        public Boolean HasUnreadableValues
+        {
+            get { return dicUnreadableValues.Count > 0; }
+        }
+
+        /// <summary>
+        /// Nicht verwertbare Zahlenwerte: Name des Elements und empfangener Text
+        /// </summary>
+        public Dictionary<String, String> GetUnreadableValues()
+        {
+            // Returns a copy, so callers cannot alter the item through it. The entries describe
+            // the parsed document; setting a property afterwards does not remove them.
+            return new Dictionary<String, String>(dicUnreadableValues);
         }
 
         public IDSOrderItem()
@@ -229,6 +254,25 @@
                 "|Menge=" + DataHandler.CString(this.Quantity) +
                 "|Angebotspreis=" + DataHandler.CString(this.OfferPrice) +
                 "|Nettopreis=" + DataHandler.CString(this.NetPrice);
+        }
+
+        /// <summary>
+        /// Converts the text of a numeric element. NaN and infinity become 0, and the received
+        /// text is then kept under the element name unless it is blank.
+        /// </summary>
+        private Double ReadNumber(XmlNode valueNode)
+        {
+            String sText = valueNode.InnerText;
+            Double dblValue = DataHandler.CDouble(sText);
+            // A repeated element overwrites the earlier value, so its earlier entry goes as well.
+            dicUnreadableValues.Remove(valueNode.Name);
+            if (Double.IsNaN(dblValue) || Double.IsInfinity(dblValue))
+            {
+                if (sText.Trim().Length > 0)
+                    dicUnreadableValues[valueNode.Name] = sText;
+                dblValue = 0;
+            }
+            return dblValue;
         }
 
         public static IDSOrderItem GetFromXmlNode(System.Xml.XmlNode node)
@@ -269,33 +313,22 @@
                             returnValue.Einheit = node.ChildNodes[i].InnerText;
                             break;
                         case "Qty":
-                            // DataHandler.CDouble does the conversion. If it yields NaN or an
-                            // infinity, Quantity is set back to 0; the same guard follows every
-                            // numeric field below.
-                            returnValue.Quantity = DataHandler.CDouble(node.ChildNodes[i].InnerText);
-                            if (Double.IsNaN(returnValue.Quantity) || Double.IsInfinity(returnValue.Quantity))
-                                returnValue.Quantity = 0;
+                            // ReadNumber does the conversion for every numeric field. It gives 0
+                            // for NaN or an infinity and remembers the received text.
+                            returnValue.Quantity = returnValue.ReadNumber(node.ChildNodes[i]);
                             break;
                         case "OfferPrice":
-                            returnValue.OfferPrice = DataHandler.CDouble(node.ChildNodes[i].InnerText);
-                            if (Double.IsNaN(returnValue.OfferPrice) || Double.IsInfinity(returnValue.OfferPrice))
-                                returnValue.OfferPrice = 0;
+                            returnValue.OfferPrice = returnValue.ReadNumber(node.ChildNodes[i]);
                             break;
                         case "PriceBasis":
                             // PriceBasis is read here, but IDSOrder writes no PriceBasis element.
-                            returnValue.PriceBasis = DataHandler.CDouble(node.ChildNodes[i].InnerText);
-                            if (Double.IsNaN(returnValue.PriceBasis) || Double.IsInfinity(returnValue.PriceBasis))
-                                returnValue.PriceBasis = 0;
+                            returnValue.PriceBasis = returnValue.ReadNumber(node.ChildNodes[i]);
                             break;
                         case "NetPrice":
-                            returnValue.NetPrice = DataHandler.CDouble(node.ChildNodes[i].InnerText);
-                            if (Double.IsNaN(returnValue.NetPrice) || Double.IsInfinity(returnValue.NetPrice))
-                                returnValue.NetPrice = 0;
+                            returnValue.NetPrice = returnValue.ReadNumber(node.ChildNodes[i]);
                             break;
                         case "VAT":
-                            returnValue.VAT = DataHandler.CDouble(node.ChildNodes[i].InnerText);
-                            if (Double.IsNaN(returnValue.VAT) || Double.IsInfinity(returnValue.VAT))
-                                returnValue.VAT = 0;
+                            returnValue.VAT = returnValue.ReadNumber(node.ChildNodes[i]);
                             break;
                         case "RefItems":
                             // RefItems may carry up to four named children, and each one present
@@ -321,9 +354,7 @@
                             }
                             break;
                         case "Zuschlag":
-                            returnValue.Zuschlag = DataHandler.CDouble(node.ChildNodes[i].InnerText);
-                            if (Double.IsNaN(returnValue.Zuschlag) || Double.IsInfinity(returnValue.Zuschlag))
-                                returnValue.Zuschlag = 0;
+                            returnValue.Zuschlag = returnValue.ReadNumber(node.ChildNodes[i]);
                             break;
                     }
                 }
